In the restore tree, the all-users Desktop and Documents folders look like any ordinary folder, while the user's own ones get recognisable icons. Show the shared ones with the same Desktop and Documents icons, so people find them quickly. A special folder the machine does not define should match nothing.

CalculateSpecialFolder compares the item's path with exactly two locations, SpecialFolder.Desktop and SpecialFolder.MyDocuments, and both belong to the current user. The switch in CoerceItem knows only the same two values. A backup taken from a shared machine can easily hold the public desktop or public documents as well, and those paths match neither candidate, so they are treated as plain folders even though they play the same role.

I want to add CommonDesktopDirectory and CommonDocuments as candidates and let them fall into the existing Desktop and MyDocuments cases. Giving the shared folders icon types of their own would be the other route, but IconType is defined elsewhere and the request is for the same icons, so reusing the two existing types is enough. Keeping the method's SpecialFolder? result also leaves the matching separate from the choice of icon. The user's own folders stay first in the order; if a shared folder happens to point at the same path, the icon type comes out the same either way.

GetFolderPath gives an empty string when a folder does not exist on the machine, which is more likely for the shared locations. I do not know how FileSystem.IsSame treats an empty path, so I skip such candidates before comparing. This applies to all four, including the two already tested: an undefined user folder can no longer match or fail inside the comparison. The summary at the top of the file describes the comparison, so it has to mention the shared folders too.

Take a machine whose public documents are at C:\Users\Public\Documents. Today a Folder item with that IconKey matches neither candidate and is refined to UsualFolder; with the change the method returns CommonDocuments and the item becomes MyDocuments. C:\Users\Public\Desktop likewise goes from UsualFolder to Desktop. A test should pin both, check that the user's own two folders still resolve as they do now, and confirm that an unrelated path such as C:\Data still ends as UsualFolder.

@@ -1,7 +1,8 @@
 /*
  * Supplies icons for restore tree items to the async field loader. CoerceItem first refines a
  * plain Folder item into Desktop, MyDocuments or UsualFolder by comparing its IconKey path with
- * those special folders. RetrieveValue then returns a file icon cached per key, or a folder icon
+ * those special folders, both the user's own and the ones shared by all users.
+ * RetrieveValue then returns a file icon cached per key, or a folder icon
  * created lazily once per folder type. TryGetCachedValue answers from those caches without loading
  * anything. NotifyController hands the item's callback to the UI executer. An icon load that
  * throws yields null.
@@ -57,11 +58,14 @@
             {
                 switch (specialType.Value)
                 {
+                    // The folders shared by all users look the same as the user's own ones.
                     case SpecialFolder.Desktop:
+                    case SpecialFolder.CommonDesktopDirectory:
                         item.IconType = IconType.Desktop;
                         break;
 
                     case SpecialFolder.MyDocuments:
+                    case SpecialFolder.CommonDocuments:
                         item.IconType = IconType.MyDocuments;
                         break;
                 }
@@ -142,15 +146,24 @@
         // can softly return Nullable.Empty, if it's not a special folder
         private SpecialFolder? CalculateSpecialFolder(string fullPath)
         {
-            // Desktop is tested before MyDocuments. The first folder that FileSystem.IsSame
-            // reports as equal to fullPath is returned.
+            // The user's own folders are tested before the shared ones. The first folder that
+            // FileSystem.IsSame reports as equal to fullPath is returned.
             foreach (var item in new[]
             {
                 SpecialFolder.Desktop,
-                SpecialFolder.MyDocuments
+                SpecialFolder.MyDocuments,
+                SpecialFolder.CommonDesktopDirectory,
+                SpecialFolder.CommonDocuments
             })
             {
-                if (FileSystem.IsSame(GetFolderPath(item), fullPath))
+                // The path is empty when the folder does not exist on this machine.
+                var specialPath = GetFolderPath(item);
+                if (String.IsNullOrEmpty(specialPath))
+                {
+                    continue;
+                }
+
+                if (FileSystem.IsSame(specialPath, fullPath))
                 {
                     return item;
                 }
